When a paste is about to start, the grid's starting row can be wrong. If the reference cell is on a row whose identifier is not a browsable, and the last grid row is not a browsable either, the row before the last one is returned, although the reference cell is elsewhere. The same happens when the grid has no reference cell at all. Pasted entries can then be anchored at a place the user never chose.

In both situations the result should be null. A reference cell that really is on the last row must still give the row before it.

The method that finds the starting row takes the reference cell, reads the identifier of its row and casts it to IBrowsable with `as`. It then compares that with LastRow, which is the last row's identifier put through the same cast. If the two are equal, RowBeforeLast is returned, otherwise the start row itself. The intention is clear from the comment: a reference cell on the last grid row should move the anchor up by one.

The trouble is that the cast comes before the comparison. An `as` cast gives null for anything that is not an IBrowsable, so two quite different rows both turn into null, and Equals(null, null) is true. The code then concludes that the reference cell is on the last row, when all it really knows is that neither row holds a browsable. The null-conditional access on the cell feeds into the same trap: with no reference cell, startRow is null as well, and the outcome depends on what the last row happens to contain.

The last row gets special treatment here, which suggests it is probably a placeholder for a new entry in at least some of the grids. That is exactly the kind of row whose identifier may not be an IBrowsable, so I don't regard a null LastRow as an exotic condition. Whether each grid really fills it that way still has to be checked, but the method should not depend on it.

Take a grid of four rows whose identifiers are a browsable A, a plain string "x", a browsable B and a plain string "new". With the reference cell on "x", the present code computes startRow as null and LastRow as null, finds them equal and returns B. Comparing the raw identifiers instead sets "x" against "new", which differ, so "x" is the chosen identifier and the final cast makes the result null. With the reference cell on "new", both ways see a match and return B, which is the behaviour worth keeping.

The second example has rows A, B and "new" and no reference cell. Today startRow is null, LastRow is null, and B comes back as though the user had been on the last row. If the last row held a browsable C instead, the same missing cell would yield null, because Equals(null, C) is false. One and the same situation giving two answers is a good sign that the answer was never intended. I return null as soon as the cell is missing, before the last row is looked at.

My approach is to keep identifiers in the form the rows hold them until the row has been chosen, and to narrow to IBrowsable only once, on the value that is returned. That means the two properties for the last row and the row before it hand out plain objects, and their names should say that they are identifiers. The question of whether an identifier belongs to the last row moves into a small private method, where the reason for comparing uncast values can be written down next to the comparison.

A smaller alternative would be to keep the casts and add a condition that startRow is not null before treating it as the last row. That cures both examples above, but it breaks the case that matters most: a reference cell on a non-browsable last row would also have a null startRow, and the method would return null rather than the row before it. The cast value simply does not carry enough information to tell these rows apart, so the comparison has to happen earlier.

I also thought about comparing the row objects themselves rather than their identifiers. That would depend on the grid giving back the same instance, or an equal one, from AssociatedRow and from the Rows indexer, which nothing in this code promises. Identifiers are already what the method compares, so I stay with them. One limit remains: if a row in the middle and the last row carry equal identifiers, or both carry null, they still cannot be told apart. Identifiers are presumably unique within a grid, so I accept that.

The row count condition keeps its meaning. MaxIndex is Rows.Count, and the present code subtracts 2 and gives up when the result is negative, which is the same as giving up when the count is below 2. I state that directly, since the two local index variables serve no other purpose. A grid with exactly two rows still passes and can still fall back from the second row to the first.

For callers the signature is untouched. The common paste code passes the selection and the grid body in and returns the result as it is, so it will now see null in the two situations where it used to get the row before the last one. Null is already a documented result for a selection that is not a single row, so whatever consumes the value probably copes with it, though that is worth confirming. The returns text needs to list the further reasons for null so that the contract is complete.

Tests should pin the last-row case first: a non-browsable last row with the reference cell on it gives the browsable before it. Next come a non-browsable row in the middle and a missing reference cell, each combined with both a browsable and a non-browsable last row, all expecting null. An ordinary browsable row should come back unchanged, and grids of one and two rows should fix the boundary of the count check.

@@ -43,31 +43,57 @@
         /// <param name="gridBody">The grid body.</param>
         /// <returns>
         ///     The row that should be used as starting point for the paste operation.
+        ///     This is the row of the reference cell, or the row before it if that is the last row.
         ///     If the selection of the grid is not a single row selection the null will be returned.
+        ///     Null is also returned if there is no reference cell, if the grid has fewer than two
+        ///     rows, or if the row to start from is not an <see cref="IBrowsable"/>.
         /// </returns>
         public IBrowsable GetStartingRowForPaste(Selection selection, IGridElementAccess gridBody)
         {
-            // Null is returned unless exactly one whole row is selected, or when the grid has
-            // fewer than two rows.
+            // Null is returned unless exactly one whole row is selected, when there is no reference
+            // cell, or when the grid has fewer than two rows.
             if (!selection.IsSingleWholeRowSelected(gridBody.Columns))
             {
                 return null;
             }
 
+            // Without a reference cell there is no row to start from, whatever the last row holds.
             var cell = gridBody.ReferenceCell;
-
-            var indexAfter = MaxIndex;
-            var indexBefore = indexAfter - 2;
-            if (indexBefore < 0)
+            if (cell == null)
             {
                 return null;
             }
 
-            var startRow = cell?.AssociatedRow.Identifier as IBrowsable;
+            // The last row can only be replaced by the row before it if there are two rows.
+            if (MaxIndex < 2)
+            {
+                return null;
+            }
+
+            // The identifier stays as the row holds it until the anchor is chosen.
+            var startIdentifier = cell.AssociatedRow.Identifier;
 
             // When the reference cell is on the last grid row, the row before it is used as the
             // anchor instead.
-            return !Equals(startRow, LastRow) ? startRow : RowBeforeLast;
+            var anchorIdentifier = IsLastRow(startIdentifier)
+                ? RowBeforeLastIdentifier
+                : startIdentifier;
+
+            return anchorIdentifier as IBrowsable;
+        }
+
+        /// <summary>
+        ///     Determines whether the given identifier belongs to the last grid row.
+        /// </summary>
+        /// <param name="rowIdentifier">The row identifier, exactly as the grid row holds it.</param>
+        /// <returns>
+        ///     True if the identifier equals the one of the last row, otherwise false.
+        /// </returns>
+        private bool IsLastRow(object rowIdentifier)
+        {
+            // Do not cast to IBrowsable before comparing: all rows that hold something else would
+            // become null and be taken for the last row.
+            return Equals(rowIdentifier, LastRowIdentifier);
         }
 
         #region Properties
@@ -81,20 +107,20 @@
         private int MaxIndex => m_Grid.Rows.Count;
 
         /// <summary>
-        /// Gets the last row.
+        /// Gets the identifier of the last row, which is not necessarily a browsable.
         /// </summary>
         /// <value>
-        /// The last row.
+        /// The identifier of the last row.
         /// </value>
-        private IBrowsable LastRow => m_Grid.Rows[MaxIndex - 1].Identifier as IBrowsable;
+        private object LastRowIdentifier => m_Grid.Rows[MaxIndex - 1].Identifier;
 
         /// <summary>
-        /// Gets the row before last.
+        /// Gets the identifier of the row before last, which is not necessarily a browsable.
         /// </summary>
         /// <value>
-        /// The row before last.
+        /// The identifier of the row before last.
         /// </value>
-        private IBrowsable RowBeforeLast => m_Grid.Rows[MaxIndex - 2].Identifier as IBrowsable;
+        private object RowBeforeLastIdentifier => m_Grid.Rows[MaxIndex - 2].Identifier;
 
         #endregion Properties
     }
